Nothing stops two rate code categories of the same type under the same parent from having the same name, or names that differ only in letter case. In the rate table tree these look like one category, and codes end up split between them. The only name lookup loads every category with that exact name, across all types and levels, so it cannot answer whether a name is taken among siblings. We need a way to ask that before a category is created or renamed. A category keeping its own name must not count as a clash, and the root of a type must be handled.

The category class stores its name in CATEGORYNAME, its type in RATECODETYPE and its parent in CHILDKEY, where 1 is the root of a code type. The collection's LoadByName(string) filters only on CATEGORYNAME = @p0, so it returns categories of every type and every level. To find a clash among siblings, a caller would have to load that whole set and filter it by hand. It also depends on how the database compares case, so "Overtime" and "OVERTIME" may not match. Nothing else in the class looks at names among siblings.

I want two things. First, a yes/no check on the category itself, shaped like the existing CheckForChildren methods: a Result return plus a ref bool, built on Exists. Second, a collection load that returns the clashing siblings, so the applet can select or show the one already there. Both should use the same parent and name rules, so I put the CHILDKEY condition in one internal static helper that both classes call.

The root case needs care. CheckForChildren(RateCodeType, ref bool) treats categories "directly under the root" as CHILDKEY <= 1, not CHILDKEY = 1. That suggests top-level rows may hold 1 or a lower value. RateCode also resets a category key below 1 to 1. So a parent key of 1 or less means "the root", and the condition there becomes CHILDKEY <= @p1. Any other parent uses CHILDKEY = @p1. I also normalise the bound value, so a parent of 0 or -1 is sent as 1.

With this scheme @p1 appears in the SQL in both branches. I prefer that to putting a literal 1 in one branch and leaving an unused parameter. Some providers bind by position and fail on an unused parameter. I also add a RootCategoryKey constant for the 1, so the helper does not hide a magic number. The existing literals in CheckForChildren and in the comments are left as they are, because touching them is not this task.

For case, I compare UPPER(CATEGORYNAME) with UPPER(@p2). The class already promises that SearchByCategory matches "in any case". Two siblings that differ only in case are exactly what looks like a duplicate in the tree, so folding case is right for this check. The existing LoadByName(string) keeps its current exact filter. Changing it would change what current callers get.

The category must not clash with itself. The check adds RATECODECATEGORYKEY <> @p3 with the instance's Key. Renaming a saved category to its current name, or to a different case of it, then gives no duplicate. A new category that has not been saved probably has a Key of 0 or some other value no row has, so the condition excludes nothing and every sibling is compared. The parent comes in as an argument, not from the Child navigation. A caller moving or creating a category checks against the parent it is about to use. It does not depend on whatever CHILDKEY the instance holds now, which for a new object is probably empty.

The collection overload is LoadByName(RateCodeType, int, string). It sits beside the existing string-only LoadByName and does not replace it, so current calls still resolve to the old method and get the old rows. It passes the type, the normalised parent key and the name to LoadItems. LoadItems is already called there with several parameters in the same way.

Example one: the type holds "Overtime" under parent 12, and the user creates "OVERTIME" under 12. Today nothing flags it, and LoadByName("OVERTIME") may or may not find "Overtime" depending on collation, mixed in with same-named categories of other types. After the change, CheckForDuplicateName(12, ref dup) runs the query with CHILDKEY = 12 and the upper-cased names equal, and sets dup to true. LoadByName(type, 12, "OVERTIME") returns the "Overtime" row.

Example two: a top-level "Standard" exists with CHILDKEY 1. The caller checks a new "standard" and passes parent 0. The key is normalised to 1, the condition becomes CHILDKEY <= 1, and the clash is found. The same name under parent 12, or under another type, is not reported.

A test should pin down several things. It should cover a case-only clash under one parent, and the same name under a different parent or type giving false. It should show that a saved category checked against its own name gives false. It should cover root detection when 0 and 1 are passed. It should also check that the old LoadByName(string) still returns categories from every level.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class RateCodeCategory : BusinessComponent, IRateCodeCategory
 	{
+		/// <summary>The CHILDKEY of the categories at the root of their code type.</summary>
+		internal const int RootCategoryKey = 1;
+
 		public RateCodeCategory() : base("RATECODECATEGORY", "RATECODECATEGORYKEY") { }
 
 		public int RateCodeCategoryKey
@@ -18,6 +21,7 @@
 			set { Key = value; }
 		}
 
+		/// <summary>The name; meant to be unique, in any case, among the categories of one type under one parent (see CheckForDuplicateName).</summary>
 		public string CategoryName
 		{
 			get { return GetString("CATEGORYNAME"); }
@@ -63,6 +67,29 @@
 			return Exists("SELECT 1 FROM RATECODECATEGORY WHERE RATECODETYPE = @p0 AND CHILDKEY <= 1", ref p_hasChildren, p_codeType);
 		}
 
+		/// <summary>
+		/// Whether another category of this one's type under the parent (1 or less: the root) already has this
+		/// one's name, in any case. The category itself does not count, so a saved category may keep its name.
+		/// </summary>
+		public Result CheckForDuplicateName(int p_parentCategoryKey, ref bool p_isDuplicate)
+		{
+			return Exists("SELECT 1 FROM RATECODECATEGORY WHERE RATECODETYPE = @p0 AND " + ParentCondition(p_parentCategoryKey)
+				+ " AND UPPER(CATEGORYNAME) = UPPER(@p2) AND RATECODECATEGORYKEY <> @p3",
+				ref p_isDuplicate, RateCodeType, ParentKeyValue(p_parentCategoryKey), CategoryName, Key);
+		}
+
+		/// <summary>The CHILDKEY condition on @p1 for a parent category; the root also takes the keys below it.</summary>
+		internal static string ParentCondition(int p_parentCategoryKey)
+		{
+			return p_parentCategoryKey <= RootCategoryKey ? "CHILDKEY <= @p1" : "CHILDKEY = @p1";
+		}
+
+		/// <summary>The value to bind to @p1 of ParentCondition: keys below the root become the root.</summary>
+		internal static int ParentKeyValue(int p_parentCategoryKey)
+		{
+			return p_parentCategoryKey < RootCategoryKey ? RootCategoryKey : p_parentCategoryKey;
+		}
+
 		/// <summary>The categories whose name holds the keyword, in any case: RATECODETYPE, RATECODECATEGORYKEY, CHILDKEY.</summary>
 		public Result SearchByCategory(string p_keyword, ref DataSet p_result)
 		{
@@ -84,6 +111,17 @@
 			return LoadItems("CATEGORYNAME = @p0", p_categoryName);
 		}
 
+		/// <summary>
+		/// The categories of the type under a parent category (1 or less: the root) whose name equals the name
+		/// in any case: the siblings a category of that name would clash with.
+		/// </summary>
+		public Result LoadByName(RateCodeType p_codeType, int p_parentCategoryKey, string p_categoryName)
+		{
+			return LoadItems("RATECODETYPE = @p0 AND " + RateCodeCategory.ParentCondition(p_parentCategoryKey)
+				+ " AND UPPER(CATEGORYNAME) = UPPER(@p2)",
+				p_codeType, RateCodeCategory.ParentKeyValue(p_parentCategoryKey), p_categoryName);
+		}
+
 		public Result LoadRateCodeCategories(RateCodeType p_codeType)
 		{
 			return LoadItems("RATECODETYPE = @p0", p_codeType);
